Several failures raised by these helpers do not identify the input at fault. Invalid bytes in a chunked stream are reported with an index but no encoding name or place in the stream. An over-long numeric pre-release identifier overflows without being quoted. An offset more than 14 hours from UTC should always be refused with an error carrying that offset. An unknown string pool hash kind surfaces late, with a one-word message, and should be refused when the pool is created. Exception types should stay catchable as today, and valid input should behave as before.

The common weakness is that four helpers reject bad input, or let the runtime reject it, without saying what the input was. Each of them still has the value in hand when it fails, so the information is lost for no good reason. I want every one of these errors to be readable on its own in a log, without a debugger and without changing what valid input produces.

The streaming decoder is the most awkward case. Without a replacement string it is built with an exception fallback, so an invalid byte makes the Convert call throw DecoderFallbackException. That exception carries the bad bytes and an index, but the index concerns only the input of the current conversion. Data arrives in chunks, and IntColumnReader for one hands its data to Write on a decoder, so an index of 3 could mean byte 3 or byte 400003 of the whole stream. The encoding name is not kept either, although a wrong encoding setting is a likely cause.

I therefore keep the encoding name and a running total of bytes the decoder has taken in, and route both conversions, the one in Write and the one in FlushPending, through one private method. It adds the bytes used after every successful conversion and, on failure, throws the same exception type with a fuller message. Putting the handling in one place means the total cannot drift because one path forgets to count.

Take a utf-8 decoder with the default-sized 4096 character buffer, a first chunk of 4096 ASCII bytes and a second chunk whose byte 3 is 0xFF. Today the second Write fails with the runtime's text about index 3 and nothing else. With the new code the message says the input cannot be decoded as 'utf-8', that 4096 bytes were taken in before this part, and then repeats the runtime's text. The reader can locate the byte at once.

I considered adding the index to the total and printing a single absolute position. I prefer not to, because a multi-byte sequence split between chunks is held inside the decoder, and the index for such bytes then refers to something that came before the current input. Two separate facts that are each true are better than one sum that may be off by a byte or two. The count includes bytes the decoder holds for an unfinished sequence, so the wording is "taken in" and not "decoded".

The platform offers a DecoderFallbackException constructor that takes the message, the unknown bytes and the index, and another that takes an inner exception, but none that takes all of them. I choose the former. Code that catches the exception and reads BytesUnknown or Index keeps getting the same values, and the runtime's message survives inside the new one, so an inner exception would add little beyond a stack frame.

For versions, two numeric pre-release identifiers are compared with int.Parse. A timestamp-like identifier such as 20240131120000 compared with 7 is above 2147483647, so the parse throws an OverflowException that mentions neither string. Under the new code the exception is still an OverflowException, but its message quotes both identifiers and says that numeric ones must fit in 32 bits, with the first exception as its inner one. Comparing 2 with 10 still returns the lower rank.

Making such long identifiers comparable is tempting, but it would change an ordering result from a failure to a rank, and it needs decisions about leading zeros and about what exactly counts as numeric. That is a feature of its own. Here I only make the existing refusal understandable, and quoting both sides matters because a sort gives no other hint about which pair it was working on.

The time zone cache reads its offset as hhmm digits and passes the resulting time span to CreateCustomTimeZone. An offset of 1500 becomes 54000 seconds, and the platform refuses it with an ArgumentOutOfRangeException about its own parameter, not about 1500. The new check sits before the zone is created and throws the same type, naming the offset parameter and its value. Exactly 14 hours stays legal: 1400 gives 50400 seconds and passes, and so does -1400. The message speaks of 14 hours and not of a range of digits, because 1390 works out at 52200 seconds and is refused too.

The sum also has to be done in long for that check to be honest. In ordinary unchecked int arithmetic 1789569700 wraps round to -240 seconds, which today quietly yields a zone four minutes behind UTC. With the long product the value is far outside the limit and is refused like any other bad offset. Since the throw happens before the cache is written, nothing wrong is stored.

The string pool passes the word hashKind as the message of its ArgumentException, so that single word is all the reader sees, and it appears only once a string is interned, perhaps far from the code that chose the number. I move the check into the constructor, where hashKind really is a parameter, and raise ArgumentOutOfRangeException with the value and the permitted kinds. That type derives from ArgumentException, so existing handlers still match. The switch then needs no throwing branch: kind 2 becomes its default, which also keeps the compiler satisfied that hash is assigned. A caller constructing a pool with kind 3 now fails sooner, which is the intent.

Tests should pin the encoding name and byte count in a second-chunk decoding failure, along with unchanged BytesUnknown and Index. They should also check that both identifiers appear in the overflow message, that offsets 1400 and -1400 succeed while 1500 and 1789569700 are refused with the offset as ActualValue, and that a pool with hash kind 3 or -1 cannot be constructed while kinds 0, 1 and 2 still can.

@@ -165,7 +165,14 @@
 if (zone == null) {
 // The offset is read as hhmm digits: 530 gives 5*3600 + 30*60 = 19800 s, and -130 gives -3600 +
 // -1800 = -5400 s because the remainder keeps the sign.
-int offsetSeconds = offset / 100 * 3600 + offset % 100 * 60;
+// Worked out as long so that a huge offset cannot wrap round into the permitted range.
+long offsetSeconds = offset / 100 * 3600L + offset % 100 * 60;
+// A zone may lie at most 14 hours (50400 s) from UTC; checking here lets the error carry the
+// offset as the caller gave it.
+if (offsetSeconds > 50400 || offsetSeconds < -50400) {
+throw new System.ArgumentOutOfRangeException("offset", offset, "A time zone offset is read as hhmm digits and must lie within 14 hours of UTC.");
+}
+
 string name = string.Concat("UTC ", offset);
 zone = System.TimeZoneInfo.CreateCustomTimeZone(name, System.TimeSpan.FromSeconds(offsetSeconds), name, name);
 cache.Set(offset, zone);
@@ -263,7 +270,12 @@
 bool rightNumeric = StringUtil.IsNumeric(right);
 if (leftNumeric && rightNumeric) {
 // Two numeric identifiers compare by integer value, so "2" ranks below "10".
+try {
 return int.Parse(left) < int.Parse(right) ? lower : higher;
+} catch (System.OverflowException e) {
+// The parser does not say which text it was given, so both identifiers are quoted here.
+throw new System.OverflowException(string.Format("Cannot order the pre-release identifiers '{0}' and '{1}': numeric identifiers must fit in 32 bits.", left, right), e);
+}
 }
 
 // A numeric identifier ranks below an alphanumeric one.
@@ -743,8 +755,13 @@
 /// <summary>
 /// hashKind picks one of three hash functions and compareMode the direction of the equality check;
 /// the table starts at 32 buckets with a clock-derived seed, so hashes differ between instances.
+/// A hashKind other than 0, 1 or 2 is refused here, before any text is interned.
 /// </summary>
 public SpanStringPool(int hashKind, int compareMode) {
+if (hashKind < 0 || hashKind > 2) {
+throw new System.ArgumentOutOfRangeException("hashKind", hashKind, "The hash kind must be 0 (forward), 1 (backward) or 2 (sampled).");
+}
+
 this.hashKind = hashKind;
 this.compareMode = compareMode;
 mask = 31;
@@ -774,11 +791,10 @@
 case 1:
 hash = HashBackward(builder, start, length);
 break;
-case 2:
+default:
+// The constructor admits only 0, 1 and 2, so this is always kind 2.
 hash = HashSampled(builder, start, length);
 break;
-default:
-throw new System.ArgumentException("hashKind");
 }
 
 for (SpanStringPool.PoolEntry entry = buckets[hash & mask]; entry != null; entry = entry.next) {
@@ -915,6 +931,12 @@
 
 private char replacementChar;
 
+private readonly string encodingName;
+
+// Bytes the decoder has taken in over all calls, including those it holds for an unfinished
+// sequence; lets a decoding error be placed within the whole stream.
+private long bytesTaken;
+
 public StreamingTextDecoder(string encodingName, CharSink sink) : this(4096, encodingName, null, sink) {
 }
 
@@ -923,6 +945,7 @@
 
 public StreamingTextDecoder(int bufferSize, string encodingName, string replacement, CharSink sink) {
 this.sink = sink;
+this.encodingName = encodingName;
 // Without a replacement string invalid bytes throw DecoderFallbackException; with one they are
 // replaced by that string.
 if (string.IsNullOrEmpty(replacement)) {
@@ -951,7 +974,7 @@
 while (!completed && remaining > 0) {
 int bytesUsed;
 int charsUsed;
-this.decoder.Convert(buffer, offset, remaining, chars, 0, chars.Length, false, out bytesUsed, out charsUsed, out completed);
+ConvertBytes(buffer, offset, remaining, out bytesUsed, out charsUsed, out completed);
 offset += bytesUsed;
 remaining -= bytesUsed;
 Emit(charsUsed);
@@ -973,8 +996,26 @@
 bool completed;
 int bytesUsed;
 int charsUsed;
-this.decoder.Convert(pending, 0, pending.Length, chars, 0, chars.Length, false, out bytesUsed, out charsUsed, out completed);
+ConvertBytes(pending, 0, pending.Length, out bytesUsed, out charsUsed, out completed);
 Emit(charsUsed);
+}
+
+/// <summary>
+/// Runs one conversion into the char buffer and adds the bytes used to the stream total. Invalid
+/// bytes still raise DecoderFallbackException with the same BytesUnknown and Index, but the message
+/// also gives the encoding and the total so far, because the index covers the current input only.
+/// </summary>
+private void ConvertBytes(byte[] buffer, int offset, int count, out int bytesUsed, out int charsUsed, out bool completed) {
+try {
+this.decoder.Convert(buffer, offset, count, chars, 0, chars.Length, false, out bytesUsed, out charsUsed, out completed);
+} catch (System.Text.DecoderFallbackException e) {
+// The total and the index are reported separately: for a sequence split between chunks the index
+// can refer to bytes held over from earlier input, so their sum would not be exact.
+string message = string.Format("Cannot decode the input as '{0}'; {1} bytes of the stream were taken in before this part: {2}", encodingName, bytesTaken, e.Message);
+throw new System.Text.DecoderFallbackException(message, e.BytesUnknown, e.Index);
+}
+
+bytesTaken += bytesUsed;
 }
 
 private void Emit(int count) {
